The transition screen has loading hooks that do almost nothing. The loading start only sets a flag and fades to black, the stop only clears the flag, and the progress update has an empty body. During a long scene load the player sees a plain black screen with no sign that anything is happening. Loaders that report progress have that progress thrown away. The screen should show an optional loading display while loading runs, with a turning spinner and a bar that follows the reported progress. The display should be hidden again when loading stops. Screens set up without these parts should behave exactly as they do now.

The class today is a fade driver with a loading API attached to it. StartLoadingAnimation returns early if playAnimation is already set. Otherwise it sets the flag and, when fadeColor is not black, forces the color to black and calls StartFadeOut. StopLoadingAnimation only clears playAnimation. UpdateProgress(float progress) has an empty body. Nothing ever reads playAnimation except those two methods, and the value handed to UpdateProgress goes nowhere. The loading API promises more than it does: a caller can report progress and ask for an animation, and neither shows on screen.

The program does use this API. The game start code calls StopLoadingAnimation on the singleton instance, and the scene sequencer also takes the instance, probably to fade and load between scenes. The loading path is live, so a black screen with nothing on it is what players get during loads now.

What I want is a small loading display owned by this component. It has a root object that is shown on start and hidden on stop, a spinner transform that turns while the animation plays, and an Image whose fillAmount follows UpdateProgress. All three are serialized fields, in the same way canvasObject and image already are. Each one is checked for null before use, as the existing code does with image. A prefab that does not assign them keeps today's behaviour exactly, with no errors.

I considered driving the spinner from a coroutine started in StartLoadingAnimation, in the same way the fade uses fadeCoroutine. The class already has an Update that reapplies state every frame, though, and a coroutine would need its own handle plus stop logic to avoid stacking two spinners. Checking playAnimation in Update is simpler and matches the existing pattern. The flag finally gets a reader, and stopping is just clearing it.

For the spinner's time source I use Time.unscaledDeltaTime rather than the Time.deltaTime that FadeInternal uses. Loading is exactly when a game may have set Time.timeScale to 0, and a loading spinner that freezes then defeats its purpose. I leave the fade's own timing alone. Changing it would alter the duration of every existing fade under a paused time scale, and the task is about the loading display only. The rotation rate is a serialized degrees-per-second value, 180 by default. The spinner turns by the negative of rate times delta around its local z axis, so a positive rate turns it clockwise as seen on a UI canvas.

For progress, UpdateProgress clamps its argument with Mathf.Clamp01. Mathf.Clamp01 passes NaN straight through, because both of its comparisons are false for NaN, and a NaN fillAmount would be a strange value to leave on an Image. So I map NaN to 0 before clamping. The clamped value is stored in a public read-only loadingProgress property and written to progressImage.fillAmount when that image is assigned. The property is there so the stored value is not a dead private field, which the compiler would warn about. It also lets a sequencer read back what it last reported. The fill only shows visually when the Image type is Filled, and I note that in the field's doc comment instead of forcing the type from code. Designers may well prefer to set up fill method and origin in the inspector.

Concrete values make this clear. Today UpdateProgress(0.42f) and UpdateProgress(1.3f) both change nothing at all. Afterwards the first leaves the bar at fillAmount 0.42, and the second clamps to 1 and leaves it full. With the default rate, one unscaled frame of 0.5 seconds turns the spinner by -90 degrees around z, even when Time.timeScale is 0.

Show and hide go through one private helper that sets the root object active and also toggles progressImage's own game object. The bar might be placed outside the root, and toggling it directly keeps it from lingering on screen after StopLoadingAnimation. If it is a child of the root, setting it active again is harmless. The spinner is not toggled separately. It probably lives under the root, and it only turns while playAnimation is set, which is when the root is shown anyway.

StartLoadingAnimation keeps its early return on a repeated call, so a second call does not reset a half-filled bar. On a real start, right after setting the flag, it resets progress to 0, puts the spinner back to Quaternion.identity, and shows the display. All of this happens before the existing black check and StartFadeOut call, which stay untouched. Each load therefore begins from an empty bar rather than the full bar left by the previous one. Progress reported before StartLoadingAnimation is discarded by that reset, and the doc comment on UpdateProgress says so.

StopLoadingAnimation keeps its early return when the flag is already clear and then hides the display. It still does not fade back in. Callers such as the game start code presumably fade in themselves, and adding a fade there would be a behaviour change nobody asked for. Awake, after hiding the fade image, also resets progress to 0 and hides the loading display, so a prefab saved with the indicator active does not flash it on the first frame.

One thing has to be checked in the scene setup rather than in code. The loading display must sit after the fade image in the canvas hierarchy to be drawn on top of the black cover. That is a layout matter, and I only hint at it in the doc comment on the root field.

The header comment says the two loading methods toggle a flag. After this they also show and hide the display, and UpdateProgress is no longer empty, so I rewrite that part of the summary. The FadeInternal signature, the public start methods and the fadeAlpha and fadeColor fields stay as they are, so anything overriding or calling them keeps working. The existing call to StopLoadingAnimation compiles as before and now also hides the display when one is assigned.

A test should pin down several things. UpdateProgress clamps 1.3 to 1 and -0.5 to 0, and turns NaN into 0, both in loadingProgress and in fillAmount. A fresh StartLoadingAnimation after a finished load resets the bar to 0. A second StartLoadingAnimation while already playing leaves the progress alone. StopLoadingAnimation deactivates both the root and the bar. With all three new fields unassigned, none of these calls throws, and the fade behaviour matches the current code. The spinner test is best done with a manual Update under a zero time scale, asserting that the local z angle still changes.

@@ -3,8 +3,10 @@
  * with that alpha into the Image every frame. The three public start methods share
  * StartFadeInternal, which stops any running fade before starting the next. FadeInternal sets
  * finished and calls the callback once the alpha reaches its target. StartLoadingAnimation and
- * StopLoadingAnimation toggle a flag. StartLoadingAnimation also switches the color to black and
- * fades out when the color is not already black.
+ * StopLoadingAnimation toggle a flag and show or hide the optional loading display, whose spinner
+ * turns in Update while the flag is set and whose bar follows UpdateProgress.
+ * StartLoadingAnimation also switches the color to black and fades out when the color is not
+ * already black.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,33 @@
         Image image;
         [SerializeField]
         float defaultDuration = 1f;
+        /// <summary>
+        /// Root of the loading display, shown by StartLoadingAnimation and hidden by
+        /// StopLoadingAnimation and in Awake. It has to come after the fade image in the canvas
+        /// to be drawn above it.
+        /// </summary>
+        [SerializeField]
+        GameObject loadingIndicator;
+        /// <summary>
+        /// Turned every frame while the loading animation plays.
+        /// </summary>
+        [SerializeField]
+        Transform loadingSpinner;
+        /// <summary>
+        /// Its fillAmount follows UpdateProgress; the image type has to be Filled for it to show.
+        /// </summary>
+        [SerializeField]
+        Image progressImage;
+        /// <summary>
+        /// Degrees per second; a positive value turns the spinner clockwise.
+        /// </summary>
+        [SerializeField]
+        float spinnerDegreesPerSecond = 180f;
+        /// <summary>
+        /// The last progress passed to UpdateProgress, clamped to 0..1. Reset to 0 in Awake and
+        /// whenever a loading animation starts.
+        /// </summary>
+        public float loadingProgress { get; private set; }
         /// <summary>
         /// 0 is fully clear and 1 fully covering; because Update applies this value, writing it
         /// directly also changes the screen.
@@ -136,6 +165,14 @@
             }
             playAnimation = true;
 
+            // Each loading run starts from an empty bar and the spinner at its resting angle.
+            ApplyProgress(0f);
+            if (loadingSpinner != null)
+            {
+                loadingSpinner.localRotation = Quaternion.identity;
+            }
+            SetLoadingIndicatorVisible(true);
+
             //フェードアウトのアニメーション
             if ( fadeColor != Color.black )
             {
@@ -153,11 +190,42 @@
                 return;
             }
             playAnimation = false;
-        }
-
+            SetLoadingIndicatorVisible(false);
+        }
+
+        /// <summary>
+        /// Reports loading progress from 0 to 1. Values outside that range are clamped and NaN
+        /// counts as 0. Progress reported before StartLoadingAnimation is reset when it starts.
+        /// </summary>
         public void UpdateProgress(float progress)
         {
-
+            if (float.IsNaN(progress))
+            {
+                progress = 0f;
+            }
+            ApplyProgress(Mathf.Clamp01(progress));
+        }
+
+        void ApplyProgress(float progress)
+        {
+            loadingProgress = progress;
+            if (progressImage != null)
+            {
+                progressImage.fillAmount = progress;
+            }
+        }
+
+        void SetLoadingIndicatorVisible(bool visible)
+        {
+            if (loadingIndicator != null)
+            {
+                loadingIndicator.SetActive(visible);
+            }
+            // The bar is toggled as well in case it is not placed under the root.
+            if (progressImage != null)
+            {
+                progressImage.gameObject.SetActive(visible);
+            }
         }
 
         protected override void Awake()
@@ -172,6 +240,10 @@
                 // The image stays hidden until the first fade begins.
                 image.gameObject.SetActive(false);
             }
+
+            // The loading display stays hidden until StartLoadingAnimation is called.
+            ApplyProgress(0f);
+            SetLoadingIndicatorVisible(false);
         }
 
         protected void Update()
@@ -183,6 +255,12 @@
 				// on the next frame.
 				image.color = new Color(fadeColor.r, fadeColor.g, fadeColor.b, fadeAlpha);
 			}
+
+            // The spinner uses unscaled time so that it keeps turning while Time.timeScale is 0.
+            if (playAnimation && loadingSpinner != null)
+            {
+                loadingSpinner.Rotate(0f, 0f, -spinnerDegreesPerSecond * Time.unscaledDeltaTime);
+            }
         }
     }
 }
